A faction id paired with a server id can end up half filled, and nothing handles that. When the faction id is 0, both constructors still keep a server id, so a player without a faction gets an id that differs from the empty value. When no server is known yet, the id keeps server 0, with no direct way to recognise it or complete it later. Ids without a faction should always be the empty value, callers should be able to recognise both cases and complete a missing server, and editor builds should report a faction explicitly paired with server 0.

The struct pairs a faction id with a server id so that the pair can serve as a key across servers. In both numbers, 0 plays the part of nothing there. That leaves four combinations: both set, both zero, and two mixed ones. The file already holds an opinion on the mixed ones, because CheckLegality logs an error for exactly those. Neither constructor calls it, though, so a half filled id comes into being without anyone noticing.

The first mixed case is a server without a faction. The two-argument constructor stores whatever it is given, and the one-argument constructor asks ServerMan for the current server without looking at the faction id at all. Some callers know about this and work around it: the battle record and the occupied resource point both pass server 0 themselves when the faction id is 0. Others, such as the rank data, pass both numbers straight through.

This matters because callers compare against default(EnhancedFactionId) to decide whether there is a faction. FactionWarMan builds its own id from the local user's faction id alone, and that number is probably 0 for a player who has not joined one. Suppose the current server is 12. Today new EnhancedFactionId(0) gives faction 0 and server 12, which is not the default pair, so a comparison with the default most likely says that a faction exists.

I want the constructors to settle this, because the fields are readonly and a value that leaves the constructor well formed stays that way. With a faction id of 0, the two-argument form stores server 0 and the one-argument form skips the lookup. The same call on server 12 then gives 0 and 0. A real faction such as 77001 still gives 77001 and 12, through either form.

The alternative is to leave the constructors alone and let equality ignore the server whenever the faction id is 0. I reject that because hashing would have to follow the same exception, and serverId is a public field, so readers would still find a stray 12 in an id that claims to equal the empty one. Repeating the conditional at each call site is no better, since the next caller can forget it. The callers that already pass 0 keep working and get the same pair.

The second mixed case is a faction without a server. The one-argument constructor leaves serverId at 0 when ServerMan is not available. That fallback is documented and I keep it, since throwing there would break code that runs early. The trouble is what follows: the value carries 77001 and 0 for good, and it probably never matches the 77001 and 12 pair built a moment later, because the pair as a whole is the key.

So I add a small vocabulary to the type. None names the empty value, IsNone tells whether there is a faction, and IsServerMissing tells whether a faction lacks its server. IsNone only needs to look at factionId, because after the constructor change a zero faction always comes with a zero server, and default gives the same pair. Existing comparisons with default(EnhancedFactionId) stay valid, as None is that very value.

WithCurrentServer deals with the incomplete id. Since the struct is immutable, it returns a value instead of changing one. For 77001 and 0 it goes back through the one-argument constructor, so on server 12 it returns 77001 and 12, and if ServerMan is still absent it returns 77001 and 0 again. An id that already has a server, or has no faction, comes back as it is. It assumes a faction of the current server, which is the same assumption the constructor makes, and the comment says so.

I do not want serverId to resolve itself lazily on access. A key whose server appears halfway through its life would change its identity while sitting in a dictionary, and such entries become unreachable. An explicit call keeps the moment of change with the caller, who can also re-key whatever was stored under the incomplete id.

CheckLegality can now earn its place. Its second condition, no faction but a server, can no longer arise, so it shrinks to IsServerMissing and its comment follows. I call it from the two-argument constructor only: passing 77001 with an explicit 0 is most likely a mistake in the data, while the one-argument form reaches the same state by its documented fallback and should stay quiet. The Conditional attribute still removes the call outside editor builds, the value is kept either way, and the message text remains as it is.

Two consumers deserve a look. If some collection is keyed by ids that have faction 0 and different servers, those keys now coincide; the map brief builds ids from entries that probably always belong to a faction, but that still has to be checked. The resource point screen also reads serverId from the id in its command. An unoccupied point built through the occupied brief already carries 0 there, so I expect no difference, yet it is worth confirming where that id comes from.

Tests should pin down that both constructors turn faction 0 into a value equal to None and to default, with serverId 0 even when 12 is passed in or is the current server. They should also pin that 77001 with 12 keeps both numbers and reports neither IsNone nor IsServerMissing. For the incomplete id, one test builds it without ServerMan, sees IsServerMissing, calls WithCurrentServer while the manager is still absent and gets an equal value, then calls it again once server 12 is available and gets 77001 and 12. A last one confirms that an id on another server, say 30, passes through WithCurrentServer untouched.

@@ -1,7 +1,8 @@
 /*
  * Value key that identifies a faction across servers by pairing its faction id with a server id,
  * with equality and hashing so it can key dictionaries. The singleton comparer delegates to the
- * struct's own Equals and GetHashCode.
+ * struct's own Equals and GetHashCode. An id without a faction is always the empty value, and an id
+ * whose server was not known when it was built can be recognised and completed later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,45 @@
     public struct EnhancedFactionId : IEquatable<EnhancedFactionId>
     {
         /// <summary>
+        /// The empty value, with no faction and no server. It is the same as
+        /// default(EnhancedFactionId).
+        /// </summary>
+        public static readonly EnhancedFactionId None = default(EnhancedFactionId);
+
+        /// <summary>
         /// 势力Id
         /// </summary>
         public readonly Int64 factionId;
 
         /// <summary>
         /// 势力Id所在的服务器ID
+        /// It is 0 when there is no faction, or when the server of the faction is not known.
         /// </summary>
         public readonly int serverId;
 
+        /// <summary>
+        /// A faction id of 0 means no faction, so the server id passed with it is dropped and the
+        /// result equals None.
+        /// </summary>
         public EnhancedFactionId(Int64 factionId, int serverId)
         {
             this.factionId = factionId;
-            this.serverId = serverId;
+            this.serverId = factionId == 0 ? 0 : serverId;
+
+            CheckLegality();
         }
 
         /// <summary>
         /// Falls back to the current server id from ServerMan when one is available; otherwise
-        /// serverId stays 0.
+        /// serverId stays 0 and WithCurrentServer can fill it in later. A faction id of 0 gets no
+        /// server, so the result equals None.
         /// </summary>
         public EnhancedFactionId(Int64 factionId)
         {
             this.factionId = factionId;
             this.serverId = 0;
             
-            if (Bean<ServerMan>.Instance != null)
+            if (factionId != 0 && Bean<ServerMan>.Instance != null)
             {
                 this.serverId = Bean<ServerMan>.Instance.GetCurrentServerId();
             }
@@ -73,6 +88,44 @@
             return !lhv.Equals(rhv);
         }
 
+        /// <summary>
+        /// True when the id names no faction, which makes it equal to None.
+        /// </summary>
+        public bool IsNone
+        {
+            get
+            {
+                return this.factionId == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the id names a faction whose server is not known. Such an id is a different
+        /// key from the id of the same faction with its server filled in.
+        /// </summary>
+        public bool IsServerMissing
+        {
+            get
+            {
+                return this.factionId != 0 && this.serverId == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id with the current server filled in when its server is missing, and the
+        /// same id otherwise. The server stays missing while ServerMan is not available. Like the
+        /// one-argument constructor, this is meant for factions of the current server.
+        /// </summary>
+        public EnhancedFactionId WithCurrentServer()
+        {
+            if (!this.IsServerMissing)
+            {
+                return this;
+            }
+
+            return new EnhancedFactionId(this.factionId);
+        }
+
         public override string ToString()
         {
             return string.Format("EnhancedFactionId: factionId {0} serverId {1}", this.factionId, this.serverId);
@@ -86,14 +139,13 @@
         }
 
         /// <summary>
-        /// The Conditional attribute drops calls outside editor builds; it logs when exactly one of
-        /// the two ids is zero.
+        /// The Conditional attribute drops calls outside editor builds; it logs when a faction comes
+        /// without a server. The constructors already rule out a server without a faction.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         private void CheckLegality()
         {
-            if (this.factionId != 0 && this.serverId == 0 ||
-                this.factionId == 0 && this.serverId != 0)
+            if (this.IsServerMissing)
             {
                 LogMan.Error("factiondId is {0}, while serverId is {1}", factionId, serverId);
             }
